The pet manager repeats itself wherever it deals with grades and rarities. Init has a five-way grade switch and a four-way rarity switch that each push an id into a list. GetPetGrade then scans those same five grade lists with five copy-pasted loops. Both CreatePetImage overloads repeat the prefab setup. Init and CreatePetModel share the same comment-skipping walk over the config. Init also parses the chest attribute twice. Please collapse this repetition so each grade, rarity and image rule lives in one place. Every public method and list must behave exactly as it does today.

Init walks the child nodes of the Code element and skips comments. It reads each remaining element's id, grade, chest and optional rare attributes and sorts the id into static lists. The grade goes through a switch with five cases, one per list from pet1s to pet5s. The rare value goes through a second switch with four cases, from pet_n to pet_ssr. The chest attribute is parsed once to test for 0 and parsed again to test for 1. The mapping from grade number to list already exists in GetPetList, which returns pet1s to pet5s for 1 to 5 and null otherwise. Init does not use it and spells the mapping out a second time.

GetPetGrade spells it out a third time. It has five nearly identical foreach loops that compare each id with ==. It returns the index of the first list that holds the id, and 1 if none does. Any change to the grade range would have to be made in three places that do not reference one another.

The same kind of duplication sits around the XML walk. Init and CreatePetModel both iterate petNodeList, skip XmlComment nodes and cast the rest with `as XmlElement` before reading attributes. The two CreatePetImage overloads share three setup lines: instantiate the frame prefab, set unit scale and fetch the PetShowImage component. They differ only in the last assignment. The Pet overload stores the pet. The PetModel overload stores a model rebuilt from config by id.

My plan is to make each rule exist once. For grades I reuse GetPetList, since it is already the public mapping. Init looks up the list for the parsed grade and adds the id only when the lookup is not null. That keeps the current rule: a grade outside 1 to 5 leaves the id only in petIdList. One detail has to hold for this to work. Init replaces every static list with a fresh instance before the loop starts, so GetPetList returns the new lists and not stale ones. The reset lines stay above the loop, so the order is right.

For rarity there is no public lookup, so I add a small private static one that mirrors GetPetList. It maps 1 to pet_n, 2 to pet_r, 3 to pet_sr and 4 to pet_ssr, and returns null for anything else. I keep it private on purpose. TreasureManager reads the rarity lists directly, and I do not want to widen the public surface as part of a cleanup. The `rare != ""` guard and the `int.Parse(rare)` call stay as they are, so an empty rare still skips grouping and a non-numeric rare still throws FormatException as it does now.

For the chest attribute I parse once into a local and test it against 0 and then 1. The first parse is where a missing or malformed chest throws today, so moving the parse ahead of both tests changes nothing for bad input. The unlock-list append to the account manager and its comment stay where they are. Those ids are still appended on every Init, because that behaviour belongs to the account manager's list and not to this cleanup.

For the XML walk I add a private iterator. It loops over petNodeList, skips XmlComment nodes and yields `node as XmlElement`, exactly the cast both loops use now. Init and CreatePetModel then iterate XmlElement values straight from it. Because the iterator is lazy, Init must assign petNodeList before iterating. It does, since the assignment line sits directly above the loop. CreatePetModel called before any Init still fails as it does now. The foreach over a null petNodeList throws NullReferenceException, only now from inside the iterator's first MoveNext instead of directly. The doc comment on CreatePetModel still holds: it scans the loaded elements in order and builds a model for the first match.

I considered a dictionary from grade to list, which the code's repetition seems to suggest. It would add a second store that has to be rebuilt in step with the public static fields. ShopManager, PetStorePlane and SkillManager index pet1s, pet2s, pet3s, pet4s and pet5s directly, so those fields must stay the real storage. A switch-based lookup over those fields keeps a single source of truth. A loop over grades 1 to 5 then replaces the five hand-written loops.

GetPetGrade becomes a for loop from 1 to 5. It asks GetPetList for each grade and checks Contains, returning the first grade whose list holds the id, and falls back to 1. List<string>.Contains uses default string equality, the same ordinal comparison as ==. Ids come from GetAttribute, which returns an empty string rather than null, so no list ever holds null. The search order of 1 through 5 is preserved, so an id that somehow appears under two grades still reports the lower one. Drop calls this with an arbitrary object cast to string, and an unknown or null id still yields 1.

For the images I add a private helper that instantiates the frame prefab, sets localScale to (1, 1, 1) and returns the PetShowImage component. Each overload calls it and then makes its own assignment. The PetModel overload keeps rebuilding the model through CreatePetModel(petModel.id), and its comment about returning null for an unknown id stays true. BattlePetPanel and PetListBox both get the same objects as before.

Now two example elements. Take id "12" with grade "4", chest "1" and rare "3". Today the grade switch puts it in pet4s, the second chest parse puts it in petChest1, and the rarity switch puts it in pet_sr. Under the new lines GetPetList(4) returns pet4s, the single chest value 1 hits the second test, and the rarity lookup for 3 returns pet_sr. The resulting lists are identical, and GetPetGrade("12") returns 4 both ways.

Next, take id "30" with grade "7", chest "2" and an empty rare. Today no grade case matches, neither chest test passes and the rarity block is skipped, so "30" sits only in petIdList. In the new version GetPetList(7) returns null, so nothing is added. Chest 2 matches neither test and the empty rare is skipped. GetPetGrade("30") runs past all five lists and returns 1, matching the five-loop version.

Nothing outside the class has to change. GetPetList, GetPetGrade, CreatePetModel, both CreatePetImage overloads and every public static list keep their names, signatures and results. The new members are private, so no caller can come to depend on them. Insertion order within each list is unchanged, since ids are still added in document order. Random picks made by callers that index these lists therefore see the same contents.

A test should load a small config through Init that covers all five grades, an out-of-range grade, chest values 0, 1 and 2, each rare value, an empty rare and an out-of-range rare. It should then assert the exact contents and order of every list. It should check GetPetGrade for a known id in each grade and for an unknown id, and confirm CreatePetModel returns null for an unknown id. Running Init twice should show the grade and rarity lists are rebuilt and not duplicated, pinning the reset behaviour the refactor relies on.

@@ -56,42 +56,28 @@
         XmlDocument xml = new XmlDocument();
         xml.LoadXml(text.text);
         petNodeList = xml.SelectSingleNode("Code").ChildNodes;
-        foreach (XmlNode node in petNodeList)  //遍历节点下的每个子节点
-        {
-            if (node is XmlComment) continue;
-            XmlElement element = node as XmlElement;
+        foreach (XmlElement element in PetElements())
+        {
             string id = element.GetAttribute("id");
             petIdList.Add(id);
             // grade is required: an empty or non-numeric value makes int.Parse throw. A grade
             // outside 1 to 5 leaves the id only in petIdList.
             int grade = int.Parse(element.GetAttribute("grade"));
-            switch (grade)
-            {
-                case 1:
-                    pet1s.Add(id);
-                    break;
-                case 2:
-                    pet2s.Add(id);
-                    break;
-                case 3:
-                    pet3s.Add(id);
-                    break;
-                case 4:
-                    pet4s.Add(id);
-                    break;
-                case 5:
-                    pet5s.Add(id);
-                    break;
-            }
+            List<string> gradeList = GetPetList(grade);
+            if (gradeList != null)
+            {
+                gradeList.Add(id);
+            }
+            int chest = int.Parse(element.GetAttribute("chest"));
             //新手解锁
-            if (int.Parse(element.GetAttribute("chest")) == 0)
+            if (chest == 0)
             {
                 // This list lives on the account manager and is only appended to, so each Init
                 // adds these ids again.
                 Singleton<AccountManager>.Instance.unlockPetList.Add(id);
             }
 
-            if (int.Parse(element.GetAttribute("chest")) == 1)
+            if (chest == 1)
             {
                 petChest1.Add(id);
             }
@@ -102,22 +88,25 @@
             // pet_r, pet_sr and pet_ssr, and other numbers map to none.
             if (rare != "")
             {
-                switch (int.Parse(rare))
+                List<string> rareList = GetRareList(int.Parse(rare));
+                if (rareList != null)
                 {
-                    case 1:
-                        pet_n.Add(id);
-                        break;
-                    case 2:
-                        pet_r.Add(id);
-                        break;
-                    case 3:
-                        pet_sr.Add(id);
-                        break;
-                    case 4:
-                        pet_ssr.Add(id);
-                        break;
+                    rareList.Add(id);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Yields the loaded config elements in document order, skipping comments. It reads
+    /// petNodeList lazily, so it throws if Init has not run yet.
+    /// </summary>
+    static IEnumerable<XmlElement> PetElements()
+    {
+        foreach (XmlNode node in petNodeList)  //遍历节点下的每个子节点
+        {
+            if (node is XmlComment) continue;
+            yield return node as XmlElement;
         }
     }
 
@@ -127,10 +116,8 @@
     /// </summary>
     public static PetModel CreatePetModel(string id)
     {
-        foreach (XmlNode node in petNodeList)  //遍历节点下的每个子节点
-        {
-            if (node is XmlComment) continue;
-            XmlElement element = node as XmlElement;
+        foreach (XmlElement element in PetElements())
+        {
             string id_node = element.GetAttribute("id");
             if (id == id_node)
             {
@@ -164,27 +151,53 @@
     }
 
     /// <summary>
+    /// Maps rare 1 to 4 onto pet_n, pet_r, pet_sr and pet_ssr; any other value gives null.
+    /// </summary>
+    static List<string> GetRareList(int rare)
+    {
+        switch (rare)
+        {
+            case 1:
+                return pet_n;
+            case 2:
+                return pet_r;
+            case 3:
+                return pet_sr;
+            case 4:
+                return pet_ssr;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Instantiates the frame prefab at unit scale and hands the pet to its PetShowImage component.
     /// </summary>
     public static PetShowImage CreatePetImage(Pet pet)
     {
-        GameObject go = GameObject.Instantiate(Resources.Load(Constant.PetImageFrame)) as GameObject;
-        go.transform.localScale = new Vector3(1,1,1);
-        PetShowImage petImage = go.GetComponent<PetShowImage>();
+        PetShowImage petImage = InstantiatePetImage();
         petImage.pet = pet;
         return petImage;
     }
 
     public static PetShowImage CreatePetImage(PetModel petModel)
     {
-        GameObject go = GameObject.Instantiate(Resources.Load(Constant.PetImageFrame)) as GameObject;
-        go.transform.localScale = new Vector3(1, 1, 1);
-        PetShowImage petImage = go.GetComponent<PetShowImage>();
+        PetShowImage petImage = InstantiatePetImage();
 
         // The model is rebuilt from config by id rather than reusing the one passed in, so it is
         // null if that id is not in the loaded config.
         petImage.petModel = CreatePetModel(petModel.id);
         return petImage;
+    }
+
+    /// <summary>
+    /// Instantiates the frame prefab at unit scale and returns its PetShowImage component.
+    /// </summary>
+    static PetShowImage InstantiatePetImage()
+    {
+        GameObject go = GameObject.Instantiate(Resources.Load(Constant.PetImageFrame)) as GameObject;
+        go.transform.localScale = new Vector3(1, 1, 1);
+        return go.GetComponent<PetShowImage>();
     }
 
     public static Pet Compose(Pet pet1, Pet pet2)
@@ -238,39 +251,11 @@
     /// </summary>
     public static int GetPetGrade(string id)
     {
-        foreach (string petid in pet1s)
-        {
-            if (petid == id)
-            {
-                return 1;
-            }
-        }
-        foreach (string petid in pet2s)
-        {
-            if (petid == id)
-            {
-                return 2;
-            }
-        }
-        foreach (string petid in pet3s)
-        {
-            if (petid == id)
-            {
-                return 3;
-            }
-        }
-        foreach (string petid in pet4s)
-        {
-            if (petid == id)
-            {
-                return 4;
-            }
-        }
-        foreach (string petid in pet5s)
-        {
-            if (petid == id)
-            {
-                return 5;
+        for (int grade = 1; grade <= 5; grade++)
+        {
+            if (GetPetList(grade).Contains(id))
+            {
+                return grade;
             }
         }
         return 1;
